Formula settings in the settings dialog can lose changes silently. If the backing property is missing, saving still reports success, and a text setting even stays editable. If a setting cannot be read, saving can overwrite the stored value with an empty or zero one. A failed write throws out of the save.

A setting that cannot be both read and written should load as disabled, as other load failures do. Saving must leave a setting that failed to load untouched and still count it as success. Any other failed write should be logged with its real cause and reported as unsuccessful.

Both halves of this class look up a property on FdsFormulaSettings by SettingName through reflection, and both use the null-conditional operator on the result. In persistSettingImpl a missing property therefore means that SetValue is never called, yet the method goes on to return true. The summary above it admits as much. A save that wrote nothing cannot be told apart from one that worked.

The load side handles the same fault unevenly. When the lookup gives null, the cast to T decides what happens. For a value type the cast throws and the catch block disables the setting; for a reference type it quietly yields null. The program creates this view model for two enum types and for string, so both branches matter. The string setting is the worse one, because it stays enabled over a property that does not exist.

Take T as string and SettingName as "CurrencyCode", and suppose that property is absent. Today the load returns null with no log entry, the user can type "EUR", and the save skips the write and returns true. With the new code the lookup throws a MissingMemberException inside the load, the existing catch block logs it and disables the setting, and null is still returned. The later save writes nothing and returns true, but now the user has been told that the setting is unusable.

The second problem lies in what happens after a failed load. The method returns default(T) so that the dialog survives, and that value probably ends up in CurrentValue. If the property exists and only its getter failed, the present save pushes that default through the setter. For an enum setting whose stored value is a non-zero member, one failed read followed by a save replaces it with the zero value. So the class has to remember that the load failed, and a loadFailed field does that.

I considered testing IsSettingEnabled at save time. That does not work, because the constructor takes isSettingEnabled as a parameter, so a setting can be disabled for reasons unrelated to loading, and today this method still writes such a setting. A separate field keeps that behaviour and singles out only the case where CurrentValue never came from the store. A later load that succeeds clears the field again.

For a failed load the save returns true rather than false. The comment in the load path says that one bad setting should not break the dialog, and returning false for a control the user could not edit would probably turn every save into a failure. The load error has already been logged and the tooltip set, so nothing is hidden. False is kept for a value that was loaded properly and then could not be stored. How the base class treats false still has to be checked, but the bool result has little other purpose.

Genuine write failures need care too. SetValue throws an ArgumentException on a type mismatch, and wraps anything the setter throws in a TargetInvocationException; both escape persistSettingImpl today. If a setter rejects "EUR" with an ArgumentException, the caller now gets a wrapped exception. With the new code it gets false, and the log holds the inner ArgumentException. I unwrap in one logging helper shared by both directions, so load errors also show the real cause, while the load message text stays as it is.

The lookup moves into one method that throws when the property is missing or has no setter. Checking CanWrite during the load means a read-only property is caught when the dialog opens, not after the user has made a change. I deliberately do not compare the property type with T. Reflection and unboxing tolerate some pairs, such as an enum and its underlying integer, and a strict comparison could disable a setting that works now. Real mismatches still surface through the cast or through SetValue.

Order matters in the save. I read CurrentValue into a local before testing loadFailed, in case the base class loads lazily on first access; testing first could miss a failure that happens during that read. The read also stays outside the try block, so an exception from CurrentValue itself propagates as it does now. The field needs no initializer, and it holds its value even if the base constructor triggers the load.

Tests should pin down a missing property with a string T, which must end up disabled with the save returning true, and a getter that throws, after which a save must leave the stored value alone. They should also cover a setter that throws, expecting false and no escaping exception, and a property without a setter, expecting a disabled setting. A stored null string deserves its own case: it is a legitimate value, so the setting must stay enabled and still be saved.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using BelreVo.Utilities.Office.OfficePreferences;
 using BelreVo.Utilities.Office;
 
@@ -13,36 +14,56 @@
     */
     public class FdsFormulaSettingsElementViewModel<T> : SettingElementViewModel<T>
     {
+        // True when the stored value could not be read, so CurrentValue must not be written over it.
+        private bool loadFailed;
+
         public FdsFormulaSettingsElementViewModel(string content, string section, string settingName, T defaultValue, SettingEvents events, string toolTip = null, bool isSettingEnabled = true)
         : base(content, settingName, defaultValue, events, toolTip, isSettingEnabled)
         {
         }
 
         /// <summary>
-        /// Missing properties are skipped without any error and still report success; a type
-        /// mismatch in SetValue throws out of this method.
+        /// Returns false when the value could not be stored; the cause is logged. A setting that
+        /// failed to load is left untouched and reports success, because it is disabled and holds
+        /// no change made by the user.
         /// </summary>
         protected override bool persistSettingImpl()
         {
-            typeof (FdsFormulaSettings).GetProperty(SettingName)?.SetValue(null, CurrentValue);
+            // Read the value first, in case reading it is what triggers the load.
+            T value = CurrentValue;
+            if (loadFailed)
+            {
+                return true;
+            }
 
-            return true;
+            try
+            {
+                GetSettingProperty().SetValue(null, value);
+                return true;
+            }
+            catch (Exception e)
+            {
+                LogSettingFailure("persist", e);
+                return false;
+            }
         }
 
         protected override T initializeSettingImpl()
         {
             try
             {
-                // A static property on FdsFormulaSettings named by SettingName. If the property is
-                // missing the result is null, which casts to null for reference types and throws
-                // for value types, so the catch path applies.
-                return (T) typeof (FdsFormulaSettings).GetProperty(SettingName)?.GetValue(null);
+                // An unusable property throws for every T, so the catch path always applies to it.
+                // A null that is really stored is a valid value for reference types.
+                T storedValue = (T) GetSettingProperty().GetValue(null);
+                loadFailed = false;
+                return storedValue;
             }
             catch (Exception e)
             {
+                loadFailed = true;
                 try
                 {
-                    OfficeLogger.Error("Unable to initialize setting implementation for " + SettingName + " " + GetDescriptiveSettingName(SettingName), e);
+                    LogSettingFailure("initialize", e);
                     IsSettingEnabled = false;
                     ToolTip = Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
                 }
@@ -52,7 +73,7 @@
                 }
                 
                 // The setting is disabled and returns default(T) so that one bad setting does not
-                // break the dialog.
+                // break the dialog. persistSettingImpl never writes this placeholder back.
                 return default(T);
             }
         }
@@ -60,6 +81,31 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+        }
+
+        /// <summary>
+        /// Finds the static property on FdsFormulaSettings named by SettingName. Throws when it is
+        /// missing or has no setter, since such a setting cannot be edited.
+        /// </summary>
+        private PropertyInfo GetSettingProperty()
+        {
+            PropertyInfo property = typeof (FdsFormulaSettings).GetProperty(SettingName);
+            if (property == null)
+            {
+                throw new MissingMemberException(nameof(FdsFormulaSettings), SettingName);
+            }
+            if (!property.CanWrite)
+            {
+                throw new InvalidOperationException($"{SettingName} has no setter, so a changed value could not be saved.");
+            }
+            return property;
+        }
+
+        private void LogSettingFailure(string operation, Exception e)
+        {
+            // Reflection wraps what a getter or setter throws; the inner exception is the real cause.
+            Exception cause = (e as TargetInvocationException)?.InnerException ?? e;
+            OfficeLogger.Error($"Unable to {operation} setting implementation for {SettingName} {GetDescriptiveSettingName(SettingName)}", cause);
         }
 
         private string GetDescriptiveSettingName(string SettingName)
